The UI cache code is harder to follow than it needs to be. Looking up a cached object walks the whole table comparing every key as text, even though the table can be asked for the key directly. Storing an object checks first whether the key exists, only to add or overwrite it. Resetting a cached object's position is done twice in a row. Preloading repeats the create-and-park steps that already have their own helper. The imports list one namespace twice. This logic should be simpler, with exactly the same behaviour for every caller.

The cache is a `Hashtable` keyed by object name. `ToCache` writes entries under `obj.name`. `Add` reads them back under the requested path with '/' replaced by '_'. The reading side does not ask the table for that key. It enumerates every `DictionaryEntry`, calls `ToString()` on each key, and compares it with `name.Replace("/", "_")`. It recomputes that replacement on every iteration. When it finds a match, it removes the entry and breaks out, because changing a `Hashtable` during enumeration would end the loop. The loop and the break only exist to work around the enumeration. A direct indexer lookup does the same job in one step and needs no such care.

I want to show that a direct lookup is equivalent. Every key reaches the table through `ToCache`, which stores `obj.name`, so every key is a string. For a string, `ToString()` returns the same string. The table's default key comparison is ordinary string equality, the same test the loop makes with `==`. The indexer returns null for a missing key, so `cacheTable[key] as GameObject` gives null in exactly the cases where the loop found nothing.

For a destroyed object, the indexer returns the stale reference. The unchanged `go != null` test then uses Unity's equality and treats it as null, as it does today. `Hashtable.Remove` on a key that is absent does nothing. That means I can call it unconditionally after the lookup. It drops a found entry, including one whose object was destroyed, just as the loop does, and it changes nothing otherwise. The `if(go == null)` fallback to `ResourceLoader.Instance.Get (name)` stays after it, so a missing or destroyed entry still leads to a fresh load.

Take a request for "UI/UIMailInfo" after `UIMailView` has cached its object named "UI_UIMailInfo". Today the loop finds the matching key, reactivates the object, removes the entry and breaks. With the new code, the key "UI_UIMailInfo" is computed once, the indexer returns the object, `SetActive(true)` runs, and the entry is removed. Now take a request for "UI/UIMenu" with nothing cached. Today the loop finishes with no match and `go` stays null. With the new code the indexer yields null, `Remove` is a no-op, and the prefab is loaded in both cases.

`ToCache` has the same kind of detour on the writing side. It tests `cacheTable [type] == null` and then either calls `Add` or assigns through the indexer. Because `Add` is only reached when the key is absent, a plain indexer assignment gives the same result in both branches. The test could only differ from the assignment if a null value were stored under a key. `ToCache` dereferences `obj` before storing it, so no null value can be stored. The method also sets `localPosition` to zero twice in a row. I drop the second copy rather than turn it into a scale reset, because `Add` already resets the scale when a cached object is reused. The local `type` exists only to feed the check, so it goes away and the assignment uses `obj.name` directly.

`PreLoad(string)` calls `Add` and then `ToCache` on the result. `Cache(string)` already does exactly that, so `PreLoad` should delegate to it. I keep both public names, because `GUIController` calls `Cache` and other code probably calls `PreLoad`. The second `using System.Collections;` is a plain duplicate and can go.

I considered keeping the loop and only hoisting the key replacement out of it. That would still leave a linear scan and the break-after-remove subtlety. The direct lookup is shorter and matches how `ToCache` writes the table. I am leaving `ToCache`'s dependency on `Add` having created `cacheTable` first as it is. Lazily initialising the table there would change behaviour for a call made before any `Add`, and that is outside this cleanup.

The comments must stay true. The remark about breaking right after `Remove` describes the loop, so it goes. Its point about the '/' to '_' mapping, and the note that a destroyed entry is still dropped, move next to the new lookup. `ToCache`'s comment about the null check becomes a statement that the assignment adds or replaces. A test should pin down four things. A name cached through `ToCache` under "UI_X" is returned and reactivated by `Add("UI/X")`. A second `Add("UI/X")` loads a new object because the entry was removed. `ToCache` on a second object with the same name replaces the first. `PreLoad` leaves an inactive object under the cache anchor.

@@ -6,7 +6,6 @@
  * deactivates it and records it by its object name, which is the key Add looks for.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections;
 
 public class UIGameRoot : UBehaviour 
@@ -95,23 +94,16 @@
         {
             cacheTable = new Hashtable();
         }
-        foreach (DictionaryEntry myDE in cacheTable) 
+        // Keys are the path after '/' becomes '_', so "a/b" finds "a_b". A missing key yields null.
+        string key = name.Replace("/", "_");
+        go = cacheTable [key] as GameObject;
+        if (go != null) 
         {
-            // Keys are compared with the path after '/' becomes '_', so "a/b" matches "a_b". The
-            // loop breaks right after Remove, because changing a Hashtable ends its enumeration.
-            if (myDE.Key.ToString() == name.Replace("/", "_"))
-            {
-                go = myDE.Value as GameObject;
-                if (go != null) 
-                {
-                    go.SetActive(true);
-                }
-                // The entry is dropped even when its object was destroyed. go then tests null, so
-                // a fresh object is loaded.
-                cacheTable.Remove (myDE.Key);
-                break;
-            }
+            go.SetActive(true);
         }
+        // The entry is dropped even when its object was destroyed. go then tests null, so a fresh
+        // object is loaded. Removing a missing key does nothing.
+        cacheTable.Remove (key);
         if(go == null)
         {
             go = ResourceLoader.Instance.Get (name);
@@ -157,18 +149,9 @@
     {
         obj.transform.parent = Cache ();
         obj.transform.localPosition = Vector3.zero;
-        obj.transform.localPosition = Vector3.zero;
-        string type = obj.name;
-        // Hashtable yields null for a missing key, so this either adds an entry or replaces the
-        // stored object. It matches Add only if the object's name equals the path with '/' as '_'.
-        if (cacheTable [type] == null)
-        {
-            cacheTable.Add (obj.name, obj);
-        }
-        else
-        {
-            cacheTable [type] = obj;
-        }
+        // Adds an entry or replaces the stored object. It matches Add only if the object's name
+        // equals the path with '/' as '_'.
+        cacheTable [obj.name] = obj;
 
         // Stays inactive until Add reactivates it on reuse.
         obj.SetActive (false);
@@ -206,8 +189,7 @@
     public static void PreLoad (string name)
     {
         // Creates or reuses the object and parks it, inactive, in the cache for a later Add.
-        GameObject go = UIGameRoot.Add(name);
-        UIGameRoot.ToCache (go);
+        Cache (name);
     }
 
     public static void PreLoad()
